ResourceReader has two separate loops that read from the resource stream until enough bytes have arrived: one in Fill for fixed-size integers, one in ReadBytes for arrays. Fill also has a special case for a single byte that no caller asks for, and the reader keeps a scratch buffer alive only for Fill. Handling of partial reads should exist in one place, so that it cannot drift apart. Integer values, byte order, EndOfStreamException on a truncated integer, and the shorter array that ReadBytes returns at end of stream must all stay as they are.

ResourceReader offers two kinds of read. ReadInt16 and ReadInt32 call Fill, which loads the buffer field, and then assemble the value from buffer elements. ReadBytes allocates its own array and fills that. Both paths have to cope with Stream.Read returning fewer bytes than requested, and each does so with its own do/while loop, its own offset variable and its own check for a result of zero.

The two loops do the same work with different bookkeeping. Fill leaves count alone and passes count - offset to Read, while ReadBytes decreases count and compares offset with numArray.Length afterwards. Only the policy at end of stream really differs: Fill throws EndOfStreamException, and ReadBytes returns what it has. That policy is a decision to take after reading, so it does not justify a second loop.

Fill also carries a branch for count == 1 that goes through ReadByte and its -1 result. Fill is private, and its calls pass 2 and 4, so the branch never runs. Even if someone did ask for one byte, the general loop would handle it correctly. It adds a second end-of-stream test for a reader to check, and it gives nothing back.

The simplest shape is to let ReadBytes be the only method that reads from the stream, and to build the integers on top of it. A private ReadLittleEndian(count) calls ReadBytes, throws EndOfStreamException if the returned length is not count, and combines the bytes from low to high in a loop. ReadInt16 casts the result for 2 bytes to short, and ReadInt32 returns the result for 4 bytes directly. This also removes the second copy of the shift-and-or expression.

I considered a shared helper that fills a given array and reports how many bytes arrived, which would let the scratch buffer survive. It would remove the duplicate loop too, but it leaves three methods and a field where two methods are enough. The scratch buffer saves one array of two or four bytes per integer read. ReadBytes already allocates an array on every call, so I accept that small extra allocation in exchange for less state. If integer reads ever became frequent, this choice would be worth revisiting.

Without Fill, the buffer field has no purpose. The constructor no longer has to create it, Close no longer has to clear it, and the class summary must stop mentioning a four-byte scratch buffer. The rest of Close stays the same: it clears the stream field first and then closes the stream if there was one. ThrowEndOfStream goes as well, because the only remaining throw fits naturally in ReadLittleEndian.

As a first example, take a stream whose next bytes are 0x34 and 0x12. Today ReadInt16 fills buffer[0] and buffer[1] and computes 0x34 | 0x12 << 8, which is 0x1234. In the new form the loop contributes 0x34 shifted by 0 and 0x12 shifted by 8, which gives 0x1234 again. The sign is the delicate part of a 16-bit read: the bytes 0xFF 0xFF combine to 65535 as an int, and the cast to short gives -1 in both versions. For ReadInt32 the shifts are 0, 8, 16 and 24, so 0x78 0x56 0x34 0x12 still becomes 0x12345678.

The second example is a truncated integer. Suppose ReadInt32 is called with three bytes left. Today the first Read probably delivers three bytes, offset becomes 3, the next Read returns 0, and Fill throws EndOfStreamException. In the new form ReadBytes makes the same two requests, for 4 bytes and then for 1, and returns an array of length 3. ReadLittleEndian sees that 3 is not 4 and throws the same exception type. The bytes consumed before the failure are the same too.

ReadBytes itself gets tidier, because it now serves both paths. It keeps count as the requested length and asks for count - offset each time, looping while num is not 0 and offset is below count. I keep the do/while form on purpose, so a request for zero bytes still performs one Read and returns an empty array, just as it does now. A negative count is still rejected with ArgumentOutOfRangeException before the loop starts.

The copy at the end can become Array.Resize. When fewer bytes arrived than were requested, it allocates an array of length offset and copies the start of the old one into it, which is what the BlockCopy code does by hand. When offset equals the length, Array.Resize leaves the reference untouched, so a complete read costs no extra copy. For a request of 5 bytes with 3 left, the result is an array of length 3 holding those bytes, before and after.

The comment that count must be at most 4 still holds for ReadLittleEndian, though for a different reason: an int has room for four bytes, and a shift of 32 or more would wrap around. Both callers are inside the same class and pass constants, so I see no need for a runtime check. Other files call YFP.O with an integer id and compare the result with names or write it out, so any change in a value read here could surface far away. That is why the values have to match exactly, not merely look plausible.

A test should use a stream that returns one byte per Read, because that exercises the shared loop in a way that an ordinary memory stream does not. It should pin down 0x1234 and -1 for ReadInt16, 0x12345678 for ReadInt32, and EndOfStreamException when an integer is cut short. For ReadBytes it should check the full array, the shorter array at end of stream, the empty result for zero, and the exception for a negative count. ResourceReader is a private nested class, so such a test probably needs reflection to reach it.

@@ -332,60 +332,36 @@
   }
 
   /// <summary>
-  /// Reads little-endian values from the resource stream through a four-byte scratch buffer.
+  /// Reads byte arrays and little-endian values from the resource stream.
   /// </summary>
   private sealed class ResourceReader
   {
     private Stream stream;
-    private byte[] buffer;
 
     public ResourceReader(Stream stream)
     {
       this.stream = stream;
-      this.buffer = new byte[4];
     }
 
     public Stream GetStream() => this.stream;
 
-    public short ReadInt16()
-    {
-      this.Fill(2);
-      return (short) (this.buffer[0] | this.buffer[1] << 8);
-    }
-
-    public int ReadInt32()
-    {
-      this.Fill(4);
-      return this.buffer[0] | this.buffer[1] << 8 | this.buffer[2] << 16 | this.buffer[3] << 24;
-    }
-
-    private static void ThrowEndOfStream() => throw new EndOfStreamException();
+    public short ReadInt16() => (short) this.ReadLittleEndian(2);
+
+    public int ReadInt32() => this.ReadLittleEndian(4);
 
     /// <summary>
     /// Throws EndOfStreamException unless exactly count bytes arrive; count must be at most 4.
     /// </summary>
-    private void Fill(int count)
-    {
-      int offset = 0;
-      int num;
-      if (count == 1)
-      {
-        num = this.stream.ReadByte();
-        if (num == -1)
-          YFP.ResourceReader.ThrowEndOfStream();
-        this.buffer[0] = (byte) num;
-      }
-      else
-      {
-        do
-        {
-          num = this.stream.Read(this.buffer, offset, count - offset);
-          if (num == 0)
-            YFP.ResourceReader.ThrowEndOfStream();
-          offset += num;
-        }
-        while (offset < count);
-      }
+    private int ReadLittleEndian(int count)
+    {
+      byte[] bytes = this.ReadBytes(count);
+      // ReadBytes returns a shorter array at end of stream, which is an error for an integer.
+      if (bytes.Length != count)
+        throw new EndOfStreamException();
+      int num = 0;
+      for (int index = 0; index < count; ++index)
+        num |= bytes[index] << (index << 3);
+      return num;
     }
 
     public void Close()
@@ -395,7 +371,6 @@
       this.stream = null;
       if (stream != null)
         stream.Close();
-      this.buffer = null;
     }
 
     public byte[] ReadBytes(int count)
@@ -404,21 +379,15 @@
       // throws.
       byte[] numArray = count >= 0 ? new byte[count] : throw new ArgumentOutOfRangeException();
       int offset = 0;
+      int num;
       do
       {
-        int num = this.stream.Read(numArray, offset, count);
-        if (num == 0)
-          break;
+        num = this.stream.Read(numArray, offset, count - offset);
         offset += num;
-        count -= num;
-      }
-      while (count > 0);
-      if (offset != numArray.Length)
-      {
-        byte[] dst = new byte[offset];
-        Buffer.BlockCopy(numArray, 0, dst, 0, offset);
-        numArray = dst;
-      }
+      }
+      while (num != 0 && offset < count);
+      // Array.Resize keeps the same array when every requested byte has arrived.
+      Array.Resize(ref numArray, offset);
       return numArray;
     }
   }
